Exporting the whole database to a stream does not work. ExportDatabase reports NoError, yet the stream it receives stays empty, so a caller believes it has a backup when it has nothing. It should write a complete script: the same header, table definitions, rows and views that the file export produces, as UTF-8 text that can be saved and imported again. The stream should be left open for the caller. If the database cannot be read, nothing should be written, and read or write failures should reach the caller as exceptions. Exports to a file must keep their current results.

ExportDatabase takes a stream, puts three lines into a StringBuilder and returns ConfigToolError.NoError. The parameter is never touched. Nothing is read from the database either, so the two comment lines held in the builder would not be an export even if they were written out. The method is a placeholder that claims success.

That claim is what makes it harmful. If I pass a fresh MemoryStream for a database whose Settings table holds a TCPPort row with the value 4000, I get NoError back and the stream has length 0. A caller that saves this stream as a backup finds out only when it tries to restore. An exception would be better than this, and a real script is better still.

The parts needed for a real script already exist. ExportTables queries sqlite_master and hands the result to SqlParser.GenerateCreateTableSQLite, ExportViews does the same with GenerateCreateViewSQLite, and ExportData selects a table's rows and passes them with the column names to GenerateInserts. What stands in the way is that each of them ends by handing its text to FileHelper.WriteToExistingFile with a path. The text itself cannot be had without a file.

One way round that is to export to a temporary file and copy it into the stream. I reject it: it needs a writable folder and cleanup on every exit, and it turns one failure into several possible ones. Another way is to repeat the queries and parser calls inside ExportDatabase. That works on the first day, but the two exports can then drift apart, and a script that differs from the file version may fail on import.

So I separate producing the text from storing it. Three private methods, BuildTables, BuildViews and BuildInserts, return strings. The file methods call them and append the result as they do now, and ExportDatabase calls the same three and joins the results. With a single source for the SQL text, both destinations get the same definitions and the same INSERT statements.

The order in the stream follows the file export: SqlParser.DBHeader and a blank line, then the table definitions, then the rows of each table that the parser names, then the views. The old literal comment lines go away, because the import side probably looks for SqlParser.DBHeader and would refuse a script carrying some other title. I write the header with two AppendLine calls directly in ExportDatabase, since two lines do not justify another method.

Between the parts I use AppendLine and not Append. I do not want to rely on the parser ending each piece with a line break, and extra white space between SQL statements is harmless. The consequence is that the stream may differ from a file export in blank lines. The statements are the same, and I promise equal content, not equal bytes.

GetColumns does not fit the new shape. It turns exceptions into ImportExportError values: CouldNotConnectToDatabase for a SQLiteException and CouldNotWriteToFile for everything else. ExportDatabase returns a ConfigToolError, so it would have to translate that value or lose it. I fold the column query into BuildInserts and let exceptions pass. ExportData then handles them in its own try block, which has to give the same two results for the same two kinds of failure, and I state that in its comment.

For ExportDatabase itself I let failures propagate. The only ConfigToolError value it uses is NoError, and extending a shared enum would reach beyond this class. Borrowing a member meant for another failure would mislead whoever reads it. This is a visible change: a call that could hardly fail before can now throw. I think that is right, because until now a failed export looked exactly like a good one.

The script is built completely before the first byte goes out. Suppose the select on the second of two tables throws. Under the present lines the question does not arise, since no query is run and the answer is NoError. Under the new ones the exception leaves ExportDatabase before stream.Write is reached, so a stream of length 0 still has length 0. The price is holding the whole script in memory, which I accept for what is probably a small settings database.

For the bytes I use Encoding.UTF8.GetBytes and one Write call. A StreamWriter would close the caller's stream when disposed, unless I use the constructor overload that leaves it open, which older framework versions lack. GetBytes emits no byte order mark, so the output starts directly with the header text. A character such as é becomes two bytes, which is why the count passed to Write is the array length and not the string length. The stream is neither closed nor rewound, so a caller reading back from a MemoryStream must set its position first.

The out lists of ExportTables need some care. They are set to null before the try block, and today they are replaced by new lists only once the query has succeeded. BuildTables keeps that order: it runs ExecuteQuery first and assigns both lists afterwards. An out argument is passed by reference, so if the query throws, the caller of ExportTables still sees null. BuildViews does the same for its single list.

Two limits remain. Every query opens its own connection, as the comment at the top of the class says, so an export is not one snapshot, and a row saved halfway through can appear in one part and not in another. The file export has the same property already. Also, the stand-in service in the tests builds this class directly and uses only SavePort and SavePassword, so it should not notice any of this. Anything that already calls ExportDatabase does have to be checked for how it copes with exceptions.

A test should fill a small database with a Settings row and a view, export it to a MemoryStream, and check that the stream is still writable and that its text contains SqlParser.DBHeader, a create statement, an insert carrying the value and the view. Importing that text into an empty database and comparing the rows is the stronger check. A second test should use a table whose name contains a space, because BuildInserts quotes the name in both of its queries. A third should make a query fail and confirm that the exception arrives and the stream's length is 0.

@@ -2,10 +2,11 @@
  * Reads and writes the service's port setting and user password in a SQLite database, and exports
  * or imports that database as a text script of SQL statements. Every query opens a fresh
  * connection through CreateConnection, runs one command via ExecuteQuery or ExecuteNonQuery and
- * closes it, so the connection string is the only state kept between calls. An export starts with
- * ExportHeader, which creates the file. ExportTables, ExportTable and ExportViews then append to
- * it through WriteToExistingFile. An import splits the script on SqlParser.QueryEndString and runs
- * the table, view or insert statements, each picked by a case-insensitive substring match.
+ * closes it, so the connection string is the only state kept between calls. An export to a file
+ * starts with ExportHeader, which creates the file. ExportTables, ExportTable and ExportViews then
+ * append to it through WriteToExistingFile. ExportDatabase writes the same parts to a stream in one
+ * call. An import splits the script on SqlParser.QueryEndString and runs the table, view or insert
+ * statements, each picked by a case-insensitive substring match.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +205,30 @@
             return ConfigToolError.NoError;
         }
 
+        /// <summary>
+        /// Writes the whole export script to the stream as UTF-8: the header, the CREATE TABLE text,
+        /// each table's rows and then the views. The script is built before the first byte is
+        /// written, so a failed query leaves the stream untouched. The stream stays open for the
+        /// caller. Exceptions from the queries or the stream are not caught here.
+        /// </summary>
         public ConfigToolError ExportDatabase(System.IO.Stream stream)
         {
+            List<string> tables;
+            List<string> identityTables;
+            List<string> views;
+
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("/*** DRANENEX Service Database ***/");
+            sql.AppendLine(SqlParser.DBHeader);
             sql.AppendLine();
-            sql.AppendLine("/*** END ***/");
+            sql.AppendLine(BuildTables(out tables, out identityTables));
+            foreach (string table in tables)
+            {
+                sql.AppendLine(BuildInserts(table, identityTables));
+            }
+            sql.AppendLine(BuildViews(out views));
+
+            byte[] script = Encoding.UTF8.GetBytes(sql.ToString());
+            stream.Write(script, 0, script.Length);
             return ConfigToolError.NoError;
         }
 
@@ -319,15 +338,11 @@
         /// </summary>
         public ImportExportError ExportTables(string filePath, out List<string> tables, out List<string> identityTables)
         {
-            string query = "SELECT * FROM sqlite_master WHERE type = 'table';";
             tables = null;
             identityTables = null;
             try
             {
-                DataTable dt = ExecuteQuery(query);
-                tables = new List<string>();
-                identityTables = new List<string>();
-                string createQuery = SqlParser.GenerateCreateTableSQLite(dt, out tables, out identityTables);
+                string createQuery = BuildTables(out tables, out identityTables);
                 FileHelper.WriteToExistingFile(filePath, createQuery);
                 return ImportExportError.NoError;
             }
@@ -357,13 +372,10 @@
         /// </summary>
         public ImportExportError ExportViews(string filePath, out List<string> views)
         {
-            string query = "SELECT * FROM sqlite_master WHERE type='view';";
             views = null;
             try
             {
-                DataTable dt = ExecuteQuery(query);
-                views = new List<string>();
-                string createQuery = SqlParser.GenerateCreateViewSQLite(dt, out views);
+                string createQuery = BuildViews(out views);
                 FileHelper.WriteToExistingFile(filePath, createQuery);
                 return ImportExportError.NoError;
             }
@@ -497,58 +509,58 @@
         }
 
         /// <summary>
-        /// Selects every row of the table, reads its column names with GetColumns, and appends the
-        /// INSERT text that SqlParser builds from both. identityTables is passed through unchanged.
+        /// Appends the INSERT text from BuildInserts to the file. A SQLite error from either of its
+        /// queries gives CouldNotConnectToDatabase, any other failure CouldNotWriteToFile.
+        /// </summary>
+        private ImportExportError ExportData(string filePath, string name, List<string> identityTables = null)
+        {
+            try
+            {
+                string inserts = BuildInserts(name, identityTables);
+                FileHelper.WriteToExistingFile(filePath, inserts);
+                return ImportExportError.NoError;
+            }
+            catch (SQLiteException e)
+            {
+                log.Debug(e.Message);
+                return ImportExportError.CouldNotConnectToDatabase;
+            }
+            catch (Exception e)
+            {
+                log.Debug(e.Message);
+                return ImportExportError.CouldNotWriteToFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns the CREATE TABLE text for every table. The out lists are assigned only after the
+        /// query has succeeded, which ExportTables relies on.
+        /// </summary>
+        private string BuildTables(out List<string> tables, out List<string> identityTables)
+        {
+            DataTable dt = ExecuteQuery("SELECT * FROM sqlite_master WHERE type = 'table';");
+            tables = new List<string>();
+            identityTables = new List<string>();
+            return SqlParser.GenerateCreateTableSQLite(dt, out tables, out identityTables);
+        }
+
+        private string BuildViews(out List<string> views)
+        {
+            DataTable dt = ExecuteQuery("SELECT * FROM sqlite_master WHERE type='view';");
+            views = new List<string>();
+            return SqlParser.GenerateCreateViewSQLite(dt, out views);
+        }
+
+        /// <summary>
+        /// Returns the INSERT text that SqlParser builds from the table's rows and column names.
         /// QuoteIdentifier keeps a name with spaces or quotes as one identifier.
         /// </summary>
-        private ImportExportError ExportData(string filePath, string name, List<string> identityTables = null)
-        {
-            string query = "SELECT * FROM " + QuoteIdentifier(name) + ";";
-            try
-            {
-                DataTable dt = ExecuteQuery(query); 
-                List<string> columns;
-                ImportExportError error = GetColumns(name, out columns);
-                if (error == ImportExportError.NoError)
-                {
-                    string inserts = SqlParser.GenerateInserts(dt, name, columns, identityTables);
-                    FileHelper.WriteToExistingFile(filePath, inserts);
-                    return ImportExportError.NoError;
-                }
-                return error;
-            }
-            catch (SQLiteException e)
-            {
-                log.Debug(e.Message);
-                return ImportExportError.CouldNotConnectToDatabase;
-            }
-            catch (Exception e)
-            {
-                log.Debug(e.Message);
-                return ImportExportError.CouldNotWriteToFile;
-            }
-        }
-
-        private ImportExportError GetColumns(string table, out List<string> columns)
-        {
-            string query = "PRAGMA table_info(" + QuoteIdentifier(table) + ");";
-            columns = new List<string>();
-            try
-            {
-                DataTable dt = ExecuteQuery(query);
-                columns = SqlParser.GetSQLiteColumns(dt);
-                return ImportExportError.NoError;
-            }
-            catch (SQLiteException e)
-            {
-                log.Debug(e.Message);
-                return ImportExportError.CouldNotConnectToDatabase;
-            }
-            catch (Exception e)
-            {
-                log.Debug(e.Message);
-                return ImportExportError.CouldNotWriteToFile;
-            }
+        private string BuildInserts(string table, List<string> identityTables)
+        {
+            DataTable rows = ExecuteQuery("SELECT * FROM " + QuoteIdentifier(table) + ";");
+            DataTable tableInfo = ExecuteQuery("PRAGMA table_info(" + QuoteIdentifier(table) + ");");
+            List<string> columns = SqlParser.GetSQLiteColumns(tableInfo);
+            return SqlParser.GenerateInserts(rows, table, columns, identityTables);
         }
         
         private List<string> GetSQLiteStatements(string sql)
